Three of the replace-style writes can leave their data half-replaced. If an insert fails partway, they return false but keep what they have already done.

- WebSiteGameSet has already deleted all of the site's games, so the site is left with only the games inserted before the failure.
- UpdateWebSiteInfo has already updated the site's row and deleted its role links, so the site ends up held by only some of the wanted roles.
- CopyWebSiteScriptList keeps the copies it made before the failure.

When one of these calls reports failure, the stored data should be as it was before the call, as far as possible. A caller should be able to retry safely and should not end up with a site that has lost its games or roles.

The file has three methods that do more than one write in a row and stop at the first write that fails. WebSiteGameSet runs a DELETE for every WebSiteGame row whose LOWER(WebSiteMark) equals mark. It then inserts the given games one by one and returns false on the first failed Table.Insert. UpdateWebSiteInfo first calls Table.Update(site), then deletes every RoleSiteRaletion row for site.SiteMark, then inserts one link per key of rolelist, again returning at the first failure. CopyWebSiteScriptList inserts a copy of each script and stops at the first failure. Its own comment says "any copies already inserted stay", and the comment in WebSiteGameSet admits the same thing.

The cause is simple. Nothing is ever undone. The boolean tells the caller that the call failed, but the tables are left in a state the caller never asked for. For WebSiteGameSet the damage is the worst: the old games are gone for good, and the site now offers only the games before the failure. For UpdateWebSiteInfo the site row is already changed and the role links are partial. A retry cannot put back what was deleted, because the caller no longer has it.

The cleanest fix would be a database transaction. Nothing this file calls shows a way to begin or commit one. Connection offers Execute, Scalar and Query, and Table's writes are single-row operations. I do not want to invent a transaction API on those classes. I also do not want to pull in an ambient transaction scope, which may need a new assembly reference and may not work with how Connection opens its connections. So I undo by hand, using only calls the file already makes.

For WebSiteGameSet, I read the rows the DELETE is about to remove, just before it runs. I use new Sql().And("LOWER(WebSiteMark) = {0}", mark).Set("SELECT * FROM WebSiteGame"). This is the same condition the DELETE uses, so the snapshot is exactly the deleted set, including the quirk that only a lower-case mark matches anything. I turn the rows into models with Table.Rows<WebSiteGame>, as SearchRoleSiteRaletionBySite already does for its own table. During the loop I record the Guid of each game inserted so far. On a failed insert I delete those Guids with Table.Delete<WebSiteGame>, insert the old rows back, and return false.

Deleting by the recorded Guids, rather than re-running the DELETE by mark, matters in one case. A game in the list might carry a WebSiteMark other than mark, and a delete by mark would miss it. The Guid list also handles a list that reuses the Guid of an old row. That row is deleted as an inserted row and then comes back in its old form.

For UpdateWebSiteInfo, I first read the site's current links with Table.List<RoleSiteRaletion> filtered on WebSiteMark and then Table.Rows. I filter on site.SiteMark directly instead of calling SearchRoleSiteRaletionBySite, so nothing depends on the exact type of SiteMark. I then move the site-row update to the end. The links are replaced first, and only if every link insert succeeds is Table.Update(site) called. If a link insert fails, or the site update itself fails, a small private helper undoes the links. It deletes the site's links by mark again, which clears the new links since they all carry site.SiteMark, and inserts the old rows back. After a false return, the row and the links are then as they were, not just the links. On success the end state is the same as today: the site row updated and exactly the keys of rolelist linked.

For CopyWebSiteScriptList, I keep each fresh Guid in a local, assign it to the copy, and record it after a successful insert. On failure I delete the recorded copies with Table.Delete<WebSiteScript>. Nothing was deleted before, so there is nothing else to put back.

The undo is best effort. If the database refuses the restoring inserts as well, the data can still end up partial, and the method returns false as it does now. Exceptions are not caught anywhere in the file, and I keep it that way. The caller's game models still get their new Guids assigned in place, as the existing comment says. The restored rows keep their original Guids, which are free again because those rows were deleted.

Example for WebSiteGameSet: mark "abc" has games A, B and C, and the list holds D, E and F, where E's insert fails. Today the call ends with only D stored for the site and returns false. After the fix, D is deleted again and A, B and C are inserted back, so the site still has A, B and C, and the call returns false.

Example for UpdateWebSiteInfo: the site is linked to roles R1 and R2, and rolelist has keys R3 and R4, where R4's insert fails. Today the site row is already updated and the only link left is R3. After the fix the site row is untouched and the links are R1 and R2 with their old Guids. With an empty rolelist, both the old and new code remove all links and update the row.

The comments must follow. The class header should say that the replace-style writes put the old rows back when an insert fails. The stop-at-first-failure comments in WebSiteGameSet and CopyWebSiteScriptList must describe the undo instead. The comment about WebSiteGameSet matching only a lower-case mark stays, because that behaviour does not change.

Tests should pin down the following. A WebSiteGameSet whose second insert fails, for example because of a duplicate Guid in the list, leaves the original games of the site in place and returns false. An UpdateWebSiteInfo with one failing link insert leaves both the site row and the old links unchanged. A CopyWebSiteScriptList whose last insert fails leaves no new WebSiteScript rows. The success paths must still produce exactly the rows they produce today.

@@ -3,9 +3,9 @@
  * their types, news, QQ contacts, scripts, site manage rows, the games each site offers,
  * role-to-site links and users' chosen game servers. Most methods pass a model or a filter
  * hashtable straight to Table. The others build SQL with Sql or Connection: for replace-style
- * writes that delete a set of rows and then insert the new ones, for the news paging and for the
- * lower-case game filters. CDK keys pass through CDKColumns before any filter or update, and the
- * class keeps no state between calls.
+ * writes that delete a set of rows and then insert the new ones, putting the old rows back when an
+ * insert fails, for the news paging and for the lower-case game filters. CDK keys pass through
+ * CDKColumns before any filter or update, and the class keeps no state between calls.
  */
 using System;
 using DAL.Database;
@@ -37,15 +37,23 @@
         public bool CopyWebSiteScriptList(IList<WebSiteScript> _scriptlist)
         {
             // each script is stored again as a new row
+            List<Guid> copied = new List<Guid>();
             foreach (WebSiteScript script in _scriptlist)
             {
                 WebSiteScript copy = new WebSiteScript();
                 // The source's values are copied into a new model, and a fresh Guid follows so
                 // that the copy becomes a new row rather than a duplicate key.
                 Table.Copy(script, copy);
-                copy.Guid = Guid.NewGuid();
-                // Stops at the first failed insert; any copies already inserted stay.
-                if (!Table.Insert(copy)) return false;
+                Guid guid = Guid.NewGuid();
+                copy.Guid = guid;
+                // On the first failed insert the copies already inserted are deleted again, so the
+                // list is copied whole or not at all.
+                if (!Table.Insert(copy))
+                {
+                    foreach (Guid done in copied) Table.Delete<WebSiteScript>(done);
+                    return false;
+                }
+                copied.Add(guid);
             }
             return true;
         }
@@ -355,14 +363,37 @@
 
         public bool UpdateWebSiteInfo(WebSiteInfo site, Dictionary<Guid, string> rolelist)
         {
-            // the site's row, and the roles given are the ones that hold the site
-            if (!Table.Update(site)) return false;
+            // the roles given are the ones that hold the site, and then the site's row
+            // The present links are read first so that they can be put back if a later step fails.
+            IList<RoleSiteRaletion> oldlinks = Table.Rows<RoleSiteRaletion>(Table.List<RoleSiteRaletion>(new Hashtable { { "WebSiteMark", site.SiteMark } }).Tables[0]);
             // All of the site's role links are deleted before the given ones are added, so
             // rolelist is the full set; only its keys are used.
             Connection.Execute("DELETE FROM RoleSiteRaletion WHERE WebSiteMark = @p0", site.SiteMark);
             foreach (Guid role in rolelist.Keys)
-                if (!Table.Insert(new RoleSiteRaletion { Guid = Guid.NewGuid(), GuidRole = role, WebSiteMark = site.SiteMark })) return false;
-            return true;
+            {
+                if (!Table.Insert(new RoleSiteRaletion { Guid = Guid.NewGuid(), GuidRole = role, WebSiteMark = site.SiteMark }))
+                {
+                    RestoreRoleSiteRaletion(site, oldlinks);
+                    return false;
+                }
+            }
+            // The site's row is written last, so on any failure neither the row nor the links
+            // are left changed.
+            if (Table.Update(site)) return true;
+            RestoreRoleSiteRaletion(site, oldlinks);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a site's role links back to the rows read before a replace that failed.
+        /// </summary>
+        private static void RestoreRoleSiteRaletion(WebSiteInfo site, IList<RoleSiteRaletion> oldlinks)
+        {
+            // The links added so far all carry the site's mark, so they are cleared the same way
+            // before the old rows go back.
+            Connection.Execute("DELETE FROM RoleSiteRaletion WHERE WebSiteMark = @p0", site.SiteMark);
+            foreach (RoleSiteRaletion link in oldlinks)
+                Table.Insert(link);
         }
 
         public bool UpdateWebSiteManage(Hashtable where, Guid WebGuid)
@@ -408,16 +439,26 @@
         public bool WebSiteGameSet(string mark, IList<WebSiteGame> webgamelist)
         {
             // the list replaces the site's games
+            // The rows the delete removes are read first, under the same condition, so that they
+            // can be put back if an insert fails.
+            IList<WebSiteGame> oldgames = Table.Rows<WebSiteGame>(new Sql().And("LOWER(WebSiteMark) = {0}", mark).Set("SELECT * FROM WebSiteGame").Tables[0]);
             Connection.Execute("DELETE FROM WebSiteGame WHERE LOWER(WebSiteMark) = @p0", mark);
             // The delete compares LOWER(WebSiteMark) to mark as given, so it matches rows only
             // when mark is in lower case.
+            List<Guid> inserted = new List<Guid>();
             foreach (WebSiteGame game in webgamelist)
             {
                 // Rows without a Guid get a new one, and the caller's models are changed in place.
                 if (game.Guid == Guid.Empty) game.Guid = Guid.NewGuid();
-                // Stops at the first failed insert, after the site's earlier games have already
-                // been deleted.
-                if (!Table.Insert(game)) return false;
+                // On the first failed insert the games inserted so far are deleted and the site's
+                // earlier games are put back before false is returned.
+                if (!Table.Insert(game))
+                {
+                    foreach (Guid guid in inserted) Table.Delete<WebSiteGame>(guid);
+                    foreach (WebSiteGame old in oldgames) Table.Insert(old);
+                    return false;
+                }
+                inserted.Add(game.Guid);
             }
             return true;
         }
